A color scheme model cannot tell whether it still matches what was last loaded or saved, so an editor has no basis for warning about unsaved work or for backing out of it. We want a model to report at any time whether its name or colors have changed since then, and to return to that state on request without reading the file again. Copies should keep the same reference point, and a scheme captured from a presentation should count as unsaved until it is saved. A failed save must also leave the model's file path and names as they were.

The model today holds a display name, a file path and a color scheme, and it remembers nothing about where those values started. The setters for Name and ColorScheme only store the value through Set and notify for their own property. Once a user renames a scheme or changes a color, the earlier state is gone from memory, and the only way back is to load the file again and build another model.

Save has a related flaw. It assigns FilePath first, then copies Name into ColorScheme.Name, and only then calls WriteAllText. The comment there admits the consequence: the new path is kept even if the write throws. A model that claims to know whether it is saved cannot sit on top of that, because after a failure it points at a file that may not exist or may hold something else.

Take a model loaded from C:\schemes\ocean.xml with the name Ocean, renamed to Reef and saved to a folder that does not exist. Under the present lines WriteAllText throws, yet FilePath already reads as the new path and ColorScheme.Name is already Reef. Under the new lines the same exception reaches the caller, but FilePath is still C:\schemes\ocean.xml, ColorScheme.Name is Ocean again, and the model reports unsaved changes because its own Name is Reef.

So I need a reference point taken at two moments, when a file is loaded and when a save succeeds. I keep it as two private fields, the display name and a JSON text of the color scheme, and one small method, MarkAsSaved, records both. HasUnsavedChanges then compares the present values with them whenever it is read.

The obvious alternative is a boolean that the setters switch on. I decide against it because the ColorScheme setter only runs when the whole scheme object is replaced; a color changed inside the existing object never passes through it, so the flag would stay off. A flag also cannot notice that somebody has put a value back. With the comparison, Ocean renamed to Reef reports true, and renamed back to Ocean reports false, provided the colors are untouched.

Comparing against the file on disk is the other candidate. The text that ToXml produces probably does not match, character for character, a theme file written by the Office application, so a scheme just loaded could look modified. Reading the disk from a property getter is also unpleasant, and the file may have been deleted or altered in the meantime. An in-memory reference avoids all of that.

JSON is the natural form for it because Clone already depends on the color scheme surviving a JSON round trip. The same text serves both purposes: I compare it to detect a change and deserialize it to go back. Restoring needs the same ObjectCreationHandling.Replace setting that Clone uses, for the same reason, so I move that setting into a shared static field and take its explanation along with it.

RevertChanges restores the color scheme and then the name. It does nothing when there is no reference point or when nothing has changed, so calling it needlessly does not swap the ColorScheme instance under a bound view. When it does restore, ColorScheme becomes a new object, and code holding the old instance has to pick up the new one from the property notification. The file path is deliberately left alone, since it says where the scheme lives and is not part of its content. Location stays out of the comparison for the same reason.

FromThemeColorScheme needs separate treatment. It writes the presentation's colors to a generated path and loads them back through FromXmlFilePath, which would mark the model as saved. That would mislead: the generated file only serves the loading step, and the user has not chosen to keep anything. I therefore clear both fields after loading, so such a model reports unsaved changes until Save succeeds, and reverting has nothing to go back to.

Clone has to carry the two fields by hand. They are private and have no DataMember attribute, so on a DataContract class they stay out of the JSON, which is what I want because the serialized shape of the model must not change. Without the copy every clone would look as if it had never been saved. I know that the editor view model takes a clone of a scheme, probably to work on it, so a clone that remembers its starting point is the case that matters most. A clone of a captured scheme stays unsaved too, since the cleared fields are copied as they are.

Notification has one limit that I state in the property's documentation. Name, ColorScheme, a load and a successful save all raise PropertyChanged for HasUnsavedChanges, but a change to a single color inside the scheme does not, because this class does not watch the inner object. The value is still right whenever it is read, so asking before closing a window works. Listening to the scheme itself would rest on how OfficeColorScheme notifies, which would have to be checked first.

In Save I now write first and assign FilePath afterwards, then call MarkAsSaved. ColorScheme.Name still has to be set before ToXml, since that is how the display name reaches the XML, so I remember the earlier value and put it back in a catch block that rethrows. Without that step a failed save followed by undoing the rename would still report a difference, because the stored JSON text probably includes the scheme's own name. For a successful save the written text and the final FilePath are the same as now; only the moment of the FilePath notification moves to after the write.

Existing callers keep compiling, because every signature stays as it is. The manager view models call Save with a path and one of them puts FilePath into messages; after a success that value is what it is today. Whether any caller reads FilePath after a failed save still has to be checked, but the old path is the more truthful answer there. The added cost is one serialization per loaded file, one per successful save and one per read of the property when the names agree, which should be small for a handful of colors.

Tests should pin down that a freshly loaded model reports no changes, that a rename reports them and renaming back clears them, and that replacing a color inside the scheme is detected and undone by a revert. A clone should start with the same answer as its source, and a change to the clone must not affect the source. A captured theme scheme should report unsaved until Save returns. Finally, a save into a missing directory should throw while leaving FilePath and ColorScheme.Name untouched.

@@ -16,6 +16,17 @@
     [DataContract]
     public class OfficeColorSchemeModel : ViewModelBase
     {
+        // Replace makes deserialization build new collection and object instances instead of
+        // adding to ones the constructor may already create, so the result does not end up with
+        // duplicated or default entries mixed in.
+        private static readonly JsonSerializerSettings ReplaceSettings =
+            new JsonSerializerSettings {ObjectCreationHandling = ObjectCreationHandling.Replace};
+
+        // The name and the color scheme (as JSON) at the last load or save. Both are null while
+        // the model has never been saved.
+        private string _savedName;
+        private string _savedColorScheme;
+
         private ColorSchemeLocation _location;
         [DataMember]
         public ColorSchemeLocation Location
@@ -37,7 +48,10 @@
         public string Name
         {
             get { return _name; }
-            set { Set(ref _name, value); }
+            set
+            {
+                if (Set(ref _name, value)) RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
 
@@ -47,7 +61,25 @@
         public OfficeColorScheme ColorScheme
         {
             get { return _colorScheme; }
-            set { Set(ref _colorScheme, value); }
+            set
+            {
+                if (Set(ref _colorScheme, value)) RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="zh-cn">名称或颜色自上次加载或保存后是否有改动。修改方案内部的单个颜色不会触发通知，需重新读取本属性</para>
+        /// <para xml:lang="en">Whether the name or the colors differ from the last load or save. Changing a
+        /// single color inside the scheme raises no notification, so read this property again then</para>
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedColorScheme == null
+                       || Name != _savedName
+                       || JsonConvert.SerializeObject(ColorScheme) != _savedColorScheme;
+            }
         }
 
 
@@ -64,13 +96,15 @@
         {
             // A null name falls back to the name read from the XML file itself.
             var officeColorScheme = OfficeColorScheme.From(filePath);
-            return new OfficeColorSchemeModel
+            var model = new OfficeColorSchemeModel
             {
                 Location = colorSchemeLocation,
                 FilePath = filePath,
                 Name = name ?? officeColorScheme.Name,
                 ColorScheme = officeColorScheme
             };
+            model.MarkAsSaved();
+            return model;
         }
 
 
@@ -92,7 +126,13 @@
 
             // The display name always comes from the resource string here, overriding whatever
             // name the saved XML carries.
-            return FromXmlFilePath(filePath, ColorSchemeLocation.Custom, Resources.ColorLibrary_NewColorSchemeName);
+            var model = FromXmlFilePath(filePath, ColorSchemeLocation.Custom, Resources.ColorLibrary_NewColorSchemeName);
+
+            // The generated file only serves the loading step, so the scheme counts as unsaved
+            // until Save is called.
+            model._savedName = null;
+            model._savedColorScheme = null;
+            return model;
         }
 
         /// <summary>
@@ -103,15 +143,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OfficeColorSchemeModel Clone()
         {
-            // Replace makes deserialization build new collection and object instances instead of
-            // adding to ones the constructor may already create, so the clone does not end up with
-            // duplicated or default entries mixed in.
-            var settings = new JsonSerializerSettings {ObjectCreationHandling = ObjectCreationHandling.Replace};
-
             // A JSON round trip yields a deep copy, so editing the clone's ColorScheme leaves this
             // model untouched.
-            return JsonConvert.DeserializeObject<OfficeColorSchemeModel>(
-                JsonConvert.SerializeObject(this), settings);
+            var clone = JsonConvert.DeserializeObject<OfficeColorSchemeModel>(
+                JsonConvert.SerializeObject(this), ReplaceSettings);
+
+            // The saved state is not part of the JSON, so it is handed over separately.
+            clone._savedName = _savedName;
+            clone._savedColorScheme = _savedColorScheme;
+            return clone;
         }
 
 
@@ -124,11 +164,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(string xmlFilePath)
         {
-            // FilePath is updated before writing, so it reflects the new path even if the save
-            // then throws.
+            // The XML carries the scheme's own name, so the display name is copied over before
+            // writing and taken back if the save fails.
+            var previousSchemeName = ColorScheme.Name;
+            ColorScheme.Name = Name;
+            try
+            {
+                System.IO.File.WriteAllText(xmlFilePath, ColorScheme.ToXml());
+            }
+            catch
+            {
+                ColorScheme.Name = previousSchemeName;
+                throw;
+            }
+
+            // Only a completed write moves the model to the new path.
             FilePath = xmlFilePath;
-            ColorScheme.Name = Name;
-            System.IO.File.WriteAllText(xmlFilePath, ColorScheme.ToXml());
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// <para xml:lang="zh-cn">将名称和颜色恢复到上次加载或保存时的状态，从未保存过时不做任何操作</para>
+        /// <para xml:lang="en">Restores the name and colors of the last load or save; does nothing if never saved</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertChanges()
+        {
+            if (_savedColorScheme == null || !HasUnsavedChanges) return;
+
+            ColorScheme = JsonConvert.DeserializeObject<OfficeColorScheme>(_savedColorScheme, ReplaceSettings);
+            Name = _savedName;
+        }
+
+        private void MarkAsSaved()
+        {
+            _savedName = Name;
+            _savedColorScheme = JsonConvert.SerializeObject(ColorScheme);
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
